The trail misbehaves outside the comfortable middle of its settings. An emitter with no child objects throws on the first launch. When Lifetime is longer than one round of the pool, a child is handed out again while still alive; the two animations fight over it and the older one hides it halfway through its second life. The last frame of each particle usually gets a negative scale. A zero Period makes the timer grow without limit. These setups should degrade quietly instead.

Today `Update` adds `Time.deltaTime` to `timer`, and once `timer >= Period` it subtracts `Period`, starts `StartParticle(pool[counter])` and advances `counter` with `(counter + 1) % pool.Length`. The pool is whatever children the object had when `OnEnable` or `Start` built it. Neither of those checks the size, and `Update` doesn't either. An emitter with no children reaches `pool[counter]` on an empty array, and even without that index the modulo by zero would fail. Such an emitter should simply do nothing.

The second problem is reuse. A child's slot comes round again after `pool.Length * Period` seconds, and nothing checks whether its previous coroutine has finished. With ten children, Period 0.1 and Lifetime 2, child 0 launches at t = 0 and again at t = 1. Between 1 and 2 two coroutines write `localScale` and `position` to the same transform every frame, so the particle shows whichever wrote last. At t = 2 the first coroutine reaches `part.gameObject.SetActive(false)`. That hides the child for the rest of its second life, while the second coroutine keeps moving an invisible object until t = 3. The fix is for each slot to remember the coroutine driving it and stop that coroutine before launching the slot again. The newer launch should win, because it matches where the emitter is now.

I could instead skip a slot that is still busy, or grow the pool on demand. Skipping leaves gaps in the trail at exactly the settings where the user asked for a long one. Growing means instantiating children, and this component only recycles the children it was given. Stopping the old coroutine keeps the round-robin order, the spawn rate and the pool size as they are.

The third problem is in the shrink. Inside the loop `part_lifetime` is decremented before `ratio = part_lifetime / Lifetime` is computed, and the loop only checks `part_lifetime > 0f` on the next pass. So the final iteration nearly always runs with a negative remainder. With Lifetime 0.05 and 0.04-second frames, the first frame leaves 0.01 and a ratio of 0.2. The second leaves -0.03, a ratio of -0.6, and the particle is drawn mirrored at scale -0.6 for one frame before the loop ends. `Vector3.Lerp` already clamps its t, so the rotation is safe; only the scale goes wrong. Clamping the ratio to the 0..1 range gives 0.2 and then 0, which is what the shrink is meant to look like.

`ratio` also divides by the live `Lifetime` field, while `part_lifetime` was copied from it at launch. If someone tweaks Lifetime in the inspector while particles are in flight, their ratio jumps. If Lifetime is set to zero, the division yields infinity or NaN and feeds that into `localScale`. I will capture Lifetime once, next to `part_lifetime`, and divide by that. The loop only runs while the remainder is above zero, and the remainder starts at the captured value, so inside the loop the divisor is always positive. A particle launched with Lifetime zero or below never enters the loop. It is switched on and off within the same frame, as it is today, so it never shows.

A non-positive Period is the next case. With Period 0 the test `timer >= Period` is always true, one particle launches per frame, and `timer -= 0` removes nothing, so `timer` grows by the frame time forever. A negative Period is worse, because the subtraction adds to it. The per-frame spawning is reasonable behaviour for "as fast as possible", and I want to keep it. What is left behind is the problem. After ten seconds at Period 0 and 60 frames per second, `timer` is about 10. If Period is then set to 0.1, the timer shrinks by only about 0.083 per frame and the emitter keeps firing every frame for roughly two more seconds. So when Period is zero or below, I will still launch once per frame but hold `timer` at zero. The positive-Period path keeps its subtract-and-carry behaviour, and its comments stay true.

Both launch paths need the same three steps: stop the old coroutine, start the new one, advance the counter. I'll pull those into one small private method that `Update` calls from either branch, so the bookkeeping exists in one place. The coroutine handles go in an array the same length as the pool. `StopCoroutine` is only called when the slot holds a handle, so an empty slot never passes null. A handle whose coroutine has already finished is harmless to stop.

The handle array has to live and die with the pool. `OnDisable` already calls `StopAllCoroutines` and drops `pool`, so it should drop the handles too. The rebuild then has to create them again. Right now `Start` and `OnEnable` hold two identical copies of the build-or-hide code, and adding the handle array and a counter check to both would mean keeping both copies of that new code in step as well. I will move that code into one private method and have both callbacks call it. Since `Start` runs after the first `OnEnable`, its call finds the pool already built and only hides the children again, exactly as now. The handle array is only recreated when it is missing or its length differs from the pool's, so that second call does not discard handles.

`counter` is the remaining edge. `OnDisable` clears the pool but keeps `counter`. If a child is removed while the object is disabled, the rebuilt pool can be shorter than `counter`, and the next launch indexes past the end. The rebuild will reset `counter` to zero when it falls out of range. I considered resetting it in `OnDisable` unconditionally, but that would change which child launches first after every re-enable. Clamping only when needed leaves the ordinary case untouched.

The empty-pool guard goes at the top of `Update`, before the timer is touched. A childless emitter then neither throws nor builds up time. The pool itself cannot be null there, because `OnEnable` always builds it before any `Update` runs.

Callers keep working as before. The public fields keep their names, types and defaults. The round-robin order, the one-launch-per-frame limit, the carry of leftover time, the world-space pinning and the rotation lerp all stay the same for ordinary settings. Where things change, a caller sees a childless emitter stay silent instead of throwing, and a long Lifetime produce particles that live their full time instead of vanishing early. Every particle now ends on scale 0 rather than a mirrored frame, and Period 0 no longer leaves a backlog behind.

A test should pin down several behaviours. An emitter with no children must survive a few `Update` calls. With two children, Period 0.1 and Lifetime 1, each child must remain active from its latest launch until its full Lifetime has passed, rather than being switched off by the earlier run. A short Lifetime with long frames must never leave a negative component in `localScale`. Period 0 followed by a positive Period must spawn at the new rate right away. And removing a child while the object is disabled must not throw on the next launch.

@@ -16,6 +16,11 @@
         public float Lifetime;
         public float Period;
         private Transform[] pool;
+        /// <summary>
+        /// Coroutine currently animating each pool slot, so a slot that comes round again before
+        /// its particle has died can be stopped instead of being animated twice.
+        /// </summary>
+        private Coroutine[] running;
         private float timer;
         /// <summary>
         /// Index of the next child to launch; with 10 children and Period 0.1 each child is reused
@@ -24,6 +29,22 @@
         private int counter;
 
         void Start()
+        {
+            BuildPool();
+        }
+        
+        void OnEnable()
+        {
+            // Rebuilding and hiding here also clears children left visible when OnDisable stopped
+            // their coroutines mid-life.
+            BuildPool();
+        }
+
+        /// <summary>
+        /// Collects the children into the pool (or reuses it) and hides them all. The child count
+        /// may have changed since the last enable, so counter is brought back into range.
+        /// </summary>
+        private void BuildPool()
         {
             if (pool == null)
             {
@@ -39,37 +60,37 @@
                 for (var i = 0; i < pool.Length; i++)
                     pool[i].gameObject.SetActive(false);
             }
-        }
-        
-        void OnEnable()
-        {
-            // Rebuilding and hiding here also clears children left visible when OnDisable stopped
-            // their coroutines mid-life.
-            if (pool == null)
-            {
-                pool = new Transform[transform.childCount];
-                for (var i = 0; i < pool.Length; i++)
-                {
-                    pool[i] = transform.GetChild(i);
-                    pool[i].gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                for (var i = 0; i < pool.Length; i++)
-                    pool[i].gameObject.SetActive(false);
-            }
+
+            if (running == null || running.Length != pool.Length)
+                running = new Coroutine[pool.Length];
+            if (counter >= pool.Length)
+                counter = 0;
         }
 
         void OnDisable()
         {
             StopAllCoroutines();
             pool = null;
+            running = null;
         }
         
         void Update()
         {
+            // Without children there is nothing to launch, and counter cannot wrap around an
+            // empty pool.
+            if (pool.Length == 0)
+                return;
+
             timer += Time.deltaTime;
+
+            // A zero or negative Period launches one particle every frame. The timer is not left
+            // to grow, so a later positive Period starts from a clean count instead of a backlog.
+            if (Period <= 0f)
+            {
+                timer = 0f;
+                Launch();
+                return;
+            }
             
             // At most one particle starts per frame; the time left over counts towards the next.
             if (timer >= Period)
@@ -77,14 +98,29 @@
                 // Subtracting instead of zeroing keeps the average rate: Period 0.1 with 0.04 s
                 // frames reaches 0.12, spawns once and carries 0.02 over.
                 timer -= Period;
-                StartCoroutine(StartParticle(pool[counter]));
-                counter = (counter + 1) % pool.Length;
+                Launch();
             }
+        }
+
+        /// <summary>
+        /// Starts the particle at counter and advances it. A slot still alive from its previous
+        /// turn (Lifetime longer than Period times the child count) is stopped first, so only one
+        /// coroutine ever drives a child and an older one cannot hide it partway through its new life.
+        /// </summary>
+        private void Launch()
+        {
+            if (running[counter] != null)
+                StopCoroutine(running[counter]);
+            running[counter] = StartCoroutine(StartParticle(pool[counter]));
+            counter = (counter + 1) % pool.Length;
         }
 
         IEnumerator StartParticle(Transform part)
         {
-            var part_lifetime = Lifetime;
+            // Fixed at launch so that changing Lifetime on a live trail, even to zero, cannot
+            // stretch or break the shrink of particles already in flight.
+            var total = Lifetime;
+            var part_lifetime = total;
             // Fixed in world space at launch, inside a cube of half-width PositionOffset around
             // the emitter.
             var staypos = new Vector3(
@@ -107,8 +143,9 @@
             {
                 part_lifetime -= Time.deltaTime;
                 // ratio falls from near 1 to 0, so with Lifetime 2 the particle is at scale 0.75
-                // after 0.5 s, and Lerp turns it from startRot toward endRot.
-                var ratio = part_lifetime / Lifetime;
+                // after 0.5 s, and Lerp turns it from startRot toward endRot. Clamped because the
+                // last step usually overshoots below zero, which would mirror the particle for a frame.
+                var ratio = Mathf.Clamp01(part_lifetime / total);
                 part.localScale = new Vector3(ratio, ratio, ratio);
                 // Reasserting the world position each frame holds the particle still while the
                 // emitter moves.
